The stock card form keeps the card's barcode type in the row as a zero-based byte, while the BarcodeType enum counts one higher. Each handler that needs the type does its own casting and adds or subtracts one by hand, in the OK checks, barcode generation and the scale checkbox. This is hard to read, and a forgotten offset would silently pick the neighbouring barcode type. The handlers should work with the card's type as a plain enum value, with the offset settled in one place. Stored values, checks and messages must stay exactly as they are.

The row holds the barcode type as a byte that starts at zero, and the enum starts one higher. The comment at the top of btnOk_Click says so and adds that the same offset is used everywhere below. That last remark is the real weakness: the rule lives in a comment, and every handler has to repeat it in arithmetic. Reading means unboxing a byte, adding one and casting to the enum. Writing means casting the enum to a byte and subtracting one.

The repetition is not uniform either. The OK handler reads the type as an enum at the start, then in the scale check adds one to the raw byte and compares it with EAN_13 cast down to a byte. Further on it writes the corrected type back with a minus one, and the loop over the extra barcodes rebuilds the enum inside an already long call. All of these express one idea, the card's barcode type, in different shapes.

The danger is quiet. If someone adds another check and casts the stored byte straight to the enum, the code compiles and runs, but works with the type one below the intended one. Nothing in the types warns about it, because the row yields an object and the cast accepts any number. I see no place here that gets it wrong today, so this is about making the correct form the easy one, not about mending a wrong result.

I want a private property on the form that presents the card's type as a BarcodeType, with both directions of the offset behind it. A property suits this better than a pair of conversion calls at each site, because nearly every use concerns the same row and the same column. The scale check then reads as a comparison with BarcodeType.EAN_13, and the checkbox handler as an assignment of it.

One use does not concern the row. AutoGenerateBarcode also reads the type of the largest existing barcode from a data reader, and that column carries the same zero-based byte. A property over Row cannot serve it, so the addition goes into a small static method that takes the stored value, and the property's getter calls that method. The reader and the row then share one definition of the read side.

Changing the stored base or renumbering the enum would remove the offset altogether, but I rule both out. The byte read from StockCards is saved data, and shifting it would misread every existing card. The enum comes from the barcode library, and its numbers are probably relied on elsewhere. The mismatch has to stay, so the sensible thing is to contain it at the edge of this form.

Values confirm that nothing moves. With a stored 0, the present line computes 0 + 1 and casts to enum value 1; the new method does the same sum on the same byte. With a stored 4, both give enum value 5. Going the other way, if the correction step leaves a type whose value is 5, the present line puts 4 in the row, and the setter also evaluates the byte cast minus one and puts 4 there. The setter keeps that expression as it is, so the value handed to the row has the same type as before too.

The local dtBarcodeType in btnOk_Click has to remain. GetCorrectedBarcode takes the type by ref, and a property cannot be passed that way in C#. So the handler still takes a copy at the start, lets the correction change it, and assigns it back to the property when the user accepts. The extra-barcode loop comes after that point and reads the property afresh, so it still sees the corrected type, as it does when it reads the row directly.

In chkScale_CheckedChanged the combo index is still taken from the raw byte in the row. That is deliberate: the combo's positions are zero-based like the stored value, so going through the enum there would only add one and take it away again. The handler keeps its signature, which matters because the form's creation code calls it directly with null arguments. The new members are private, so no other class gains or loses anything.

A test should pin the boundary rather than the helper itself. Ticking the scale box should leave the row's barcode type at EAN_13's number minus one, with the combo on the same index. A card with stored type 0 should be validated as enum value 1. After an accepted correction that changes the type, the row should hold the new type's number minus one. For generation, a largest barcode whose stored type differs from the card's own type should be incremented under its own type, since that path reads from the data reader and not from the row.

@@ -39,16 +39,39 @@
     public partial class CfrmStockCardInfo : CfrmBaseForm
     {
         /// <summary>
+        /// Converts a stored barcode type to its enum value. The stored byte is zero-based while
+        /// `BarcodeType` values start one higher, so a stored 0 maps to enum value 1.
+        /// </summary>
+        private static BarcodeType BarcodeTypeFromStored(object StoredValue)
+        {
+            return (BarcodeType)((byte)StoredValue + 1);
+        }
+
+        /// <summary>
+        /// The card's barcode type as an enum value. It is kept in `Row["BarcodeType"]` in the
+        /// zero-based stored form, so callers never apply the offset themselves.
+        /// </summary>
+        private BarcodeType CardBarcodeType
+        {
+            get
+            {
+                return BarcodeTypeFromStored(Row["BarcodeType"]);
+            }
+            set
+            {
+                Row["BarcodeType"] = (byte)value - 1;
+            }
+        }
+
+        /// <summary>
         /// Validates the card in a fixed order and stops at the first failure: it shows the
         /// matching localized message, focuses (and if needed reveals the tab of) the offending
         /// control, and returns with the dialog still open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // `Row["BarcodeType"]` is stored zero-based while `BarcodeType` values start one
-            // higher, so a stored 0 maps to enum value 1; the same offset is used everywhere
-            // below.
-            BarcodeType dtBarcodeType = (BarcodeType)((byte)Row["BarcodeType"] + 1);
+            // A local copy, because the correction below may change the type by reference.
+            BarcodeType dtBarcodeType = CardBarcodeType;
             string Barcode = (string)Row["Barcode"];
             if (string.IsNullOrEmpty(Barcode))
             {
@@ -102,7 +125,7 @@
             // if `Row` was changed elsewhere.
             if ((bool)Row["Scale"])
             {
-                if ((byte)Row["BarcodeType"] + 1 != (byte)BarcodeType.EAN_13)
+                if (CardBarcodeType != BarcodeType.EAN_13)
                 {
                     MessageBox.Show(this,
                         string.Format(CRegional.StockCardInfo_Messages[6][CCommon.LanguageIndex], BarcodeType.EAN_13),
@@ -154,7 +177,7 @@
                          DialogResult.Yes)
                     {
                         CBarcodeProcesses.GetCorrectedBarcode(ref dtBarcodeType, ref Barcode, ref IsCorrect);
-                        Row["BarcodeType"] = (byte)dtBarcodeType - 1;
+                        CardBarcodeType = dtBarcodeType;
                         Row["Barcode"] = Barcode;
                     }
                     else
@@ -172,7 +195,8 @@
             {
                 for (int i = 0; i < dtBarcodes.DefaultView.Count; i++)
                 {
-                    dtBarcodes.DefaultView[i]["Barcode"] = CBarcodeProcesses.GetCorrectedBarcodeData((string)dtBarcodes.DefaultView[i]["Barcode"], (BarcodeType)((byte)Row["BarcodeType"] + 1), ref IsCorrect);
+                    dtBarcodes.DefaultView[i]["Barcode"] = CBarcodeProcesses.GetCorrectedBarcodeData(
+                        (string)dtBarcodes.DefaultView[i]["Barcode"], CardBarcodeType, ref IsCorrect);
                     if (!IsCorrect)
                     {
                         MessageBox.Show(this, CRegional.StockCardInfo_Messages[10][CCommon.LanguageIndex],
@@ -527,7 +551,7 @@
             if (dataReader.Read())
             {
                 string MaxBarcode = Convert.ToString(dataReader["MaxBarcode"]);
-                BarcodeType dtBarcodeType = (BarcodeType)((byte)Row["BarcodeType"] + 1);
+                BarcodeType dtBarcodeType = CardBarcodeType;
                 if (string.IsNullOrEmpty(MaxBarcode) || CConverter.IsNumeric(MaxBarcode))
                 {
                     // The reader must be closed before the same command runs the type lookup.
@@ -540,7 +564,7 @@
                         dataReader = dbCommand.ExecuteReader();
                         if (dataReader.Read())
                         {
-                            dtBarcodeType = (BarcodeType)((byte)dataReader["BarcodeType"] + 1);
+                            dtBarcodeType = BarcodeTypeFromStored(dataReader["BarcodeType"]);
                             // If the type lookup finds no row, `Row` and the box are left
                             // unchanged.
                             if (!String.IsNullOrEmpty(MaxBarcode))
@@ -632,7 +656,8 @@
             cmbBarcodeType.Enabled = !chkScale.Checked;
             if (chkScale.Checked)
             {
-                Row["BarcodeType"] = (byte)BarcodeType.EAN_13 - 1;
+                CardBarcodeType = BarcodeType.EAN_13;
+                // The combo is zero-based like the stored byte, so no conversion is needed here.
                 cmbBarcodeType.SelectedIndex = (byte)Row["BarcodeType"];
             }
         }
